A ParLineElemPtr can only be read through an accessor that matches its kind. Code that just wants the number, or wants the same pointer a few places further on or back, has to test the kind, unbox, compute and rebuild by hand each time. Let callers read the position whatever the kind, move a pointer while keeping its kind, and measure the distance between two pointers of one kind. Moved positions must stay between zero and the largest int, and measuring across kinds must fail. Existing accessors, text output and equality must behave as they do now.

ParLineElemPtr holds two things: a tag in variant, which says text or other, and a boxed int in value. The only ways to get at the int are asText and asOther, and each one first puts the tag through SchemaException.ensure. That is right for a caller who expects one particular kind, but it leaves nothing for a caller who does not care which kind it has.

Such callers exist. ActualBidiLevel takes pos from asText in one branch and from asOther in the next, and TextTokenizer has a private minus helper that splits on isText and rebuilds an other pointer with createOther at the larger of zero and the shifted position. Both do by hand what the pointer itself is best placed to do, since it already holds the tag and the number together.

The cause is simply that the two accessors repeat the same unboxing expression and expose it only behind a tag check. I want one public read, getPos, that unboxes without asking about the tag, and I want asText and asOther to call it after their own ensure. The check still comes first, so asOther on a text pointer still fails exactly where it fails now, and on the right kind the same int comes back.

Moving a pointer is the second need. I add withPos, which builds a pointer with the same tag at a given position, and plus and minus on top of it. Because withPos passes the existing variant to the constructor, a moved pointer cannot change kind by accident, which is the mistake a hand-written branch invites: a caller could read with asText and rebuild with createOther, and the types would not object.

Take text(12) moved back by 5. With the present members a caller asks isText, computes asText() - 5 and calls createText(7), with a parallel branch for other. With the new ones, minus(5) gives text(7) directly. For other(3) moved back by 5, the plain subtraction is -2, so a caller has to remember the floor; minus(5) gives other(0).

I put the floor at zero into plus and minus because that is the rule the tokenizer already applies when it steps back. I keep it out of withPos, though. The factory createOther wraps whatever int it receives, and withPos is the same act with the kind taken from an existing pointer, so it should be just as literal. The comments on the methods state this difference.

The top end needs thought as well. Adding in int would wrap: text(10) plus 2147483647 would come out as -2147483639, and a floor at zero would then turn a huge step forward into a jump to the start. I therefore add and subtract in long and bring the result into range in a small private helper, which returns zero below the range and int.MaxValue above it. That same example gives text(2147483647).

It would be shorter to write minus as plus of the negated offset, but negating int.MinValue in int gives int.MinValue again, so that one offset would move the wrong way. Doing both sums in long costs one extra line and leaves no such hole. Negative offsets are then ordinary: minus(-4) on text(3) is text(7), the same as plus(4).

Both fields are readonly, so handing out the same instance is safe. When the requested position equals the current one, withPos returns this instead of boxing another Integer. One consequence deserves a mention: a pointer created with a negative position is pulled up to zero even by plus(0), because the range applies to the result and not to the step. I think that is the more predictable rule.

The third need is the distance between two pointers. A text position and an other position are counts of different things as far as this class is concerned, since text(3) and other(3) are deliberately unequal. Subtracting one from the other would give a number with no meaning, so distanceFrom goes through ensure and fails when the kinds differ. For other(9) from other(4) it gives 5, and the other way round -5, so the sign also tells the order.

To express that condition I add isSameKind, which is false for null and otherwise compares the tags. A null start therefore ends in the same ensure failure as a mismatched kind. The eq method compares the same two tags inline, so I let it use isSameKind too. Its value comparison stays as it is, so text(3) still equals another text(3) and still differs from other(3). I leave the subtraction in int: for two positions from zero up it always fits.

I considered a static helper next to the callers instead, along the lines of the tokenizer's minus. It would have to keep branching on isText and isOther, and every further user would need to find it or write another. I also considered a setter-like move, but the readonly fields rule that out and equality would suffer for it. Methods that return a pointer suit this class better.

Nothing existing is renamed or narrowed, so callers of the factories, the is and as methods and eq compile as before. ToString is untouched, so the text(…) and other(…) forms remain. The comment on variant says that the factories set no other value; I extend it to say that withPos copies an existing tag, and the comment at the top gets a few words on the new members. Switching the callers over can follow separately, since their own code works as it stands.

A test should pin down getPos for both kinds, and that asOther still fails on a text pointer. It should check text(12).minus(5), other(3).minus(5) and the step past int.MaxValue, each with isText or isOther on the result so that a lost tag shows up. It should also cover minus(int.MinValue), distanceFrom in both directions, and its failure for mixed kinds and for null.

@@ -2,7 +2,9 @@
  * Represents a tagged choice between two integer positions, text (variant 0) or other (variant 1),
  * with the int boxed in value. Each factory wraps its argument in an Integer, and the as accessors
  * check the tag with ensure before unboxing. Equality and hashing use both the tag and the boxed
- * value, so text(3) and other(3) differ.
+ * value, so text(3) and other(3) differ. Callers that do not care about the tag read the position
+ * with getPos; withPos, plus and minus give a pointer with the same tag at another position, and
+ * distanceFrom measures between two pointers that share a tag.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -20,7 +22,8 @@
 		private int hash;
 
 		/// <summary>
-		/// Tag: 0 for text and 1 for other; the factories set no other value.
+		/// Tag: 0 for text and 1 for other; the factories set no other value, and withPos copies
+		/// the tag of an existing pointer.
 		/// </summary>
 		private readonly int variant;
 		private readonly object value;
@@ -43,6 +46,14 @@
 			return new ParLineElemPtr(1, new Integer(value));
 		}
 
+		/// <summary>
+		/// True when obj carries the same tag, whatever its position; false for null.
+		/// </summary>
+		public virtual bool isSameKind(ParLineElemPtr obj)
+		{
+			return obj != null && variant == obj.variant;
+		}
+
 		public virtual bool isText()
 		{
 			return variant == 0;
@@ -54,7 +65,7 @@
 		public virtual int asText()
 		{
 			SchemaException.ensure(isText());
-			return ((Integer) value).intValue();
+			return getPos();
 		}
 
 		public virtual bool isOther()
@@ -65,6 +76,15 @@
 		public virtual int asOther()
 		{
 			SchemaException.ensure(isOther());
+			return getPos();
+		}
+
+		/// <summary>
+		/// The position for either variant, without a tag check. Use asText or asOther where only
+		/// one variant is acceptable.
+		/// </summary>
+		public virtual int getPos()
+		{
 			return ((Integer) value).intValue();
 		}
 
@@ -100,6 +120,44 @@
 			{
 				throw Err.errM(this);
 			}
+		}
+
+		/// <summary>
+		/// A pointer with the same tag at the given position, which is taken as is, like in the
+		/// factories. Returns this when the position does not change.
+		/// </summary>
+		public virtual ParLineElemPtr withPos(int pos)
+		{
+			if (pos == getPos())
+				return this;
+			return new ParLineElemPtr(variant, new Integer(pos));
+		}
+
+		/// <summary>
+		/// Moves the position forward by offset and keeps the tag. The resulting position is
+		/// limited to the range from 0 to int.MaxValue.
+		/// </summary>
+		public virtual ParLineElemPtr plus(int offset)
+		{
+			return withPos(limitPos((long) getPos() + offset));
+		}
+
+		/// <summary>
+		/// Moves the position back by offset and keeps the tag, with the same limits as plus.
+		/// </summary>
+		public virtual ParLineElemPtr minus(int offset)
+		{
+			// Not plus(-offset): negating int.MinValue would overflow.
+			return withPos(limitPos((long) getPos() - offset));
+		}
+
+		private static int limitPos(long pos)
+		{
+			if (pos < 0)
+				return 0;
+			if (pos > int.MaxValue)
+				return int.MaxValue;
+			return (int) pos;
 		}
 
 		public override string ToString()
@@ -112,6 +170,17 @@
 		}
 
 		/// <summary>
+		/// Number of positions from start to this pointer, negative when this one comes first.
+		/// Text and other positions are not comparable, so this fails through ensure when the tags
+		/// differ or start is null.
+		/// </summary>
+		public virtual int distanceFrom(ParLineElemPtr start)
+		{
+			SchemaException.ensure(isSameKind(start));
+			return getPos() - start.getPos();
+		}
+
+		/// <summary>
 		/// After the null and identity checks, equality means the same tag and Equals-equal boxed
 		/// Integers, so separately created text(3) values match.
 		/// </summary>
@@ -125,7 +194,7 @@
 			{
 				return true;
 			}
-			else if (variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value)))
+			else if (isSameKind(obj) && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value)))
 			{
 				return true;
 			}
